During a game the turn message only tells the table about the current seat. Who plays after that is hard to work out once the direction has turned, seats have been eliminated, or a tournament set is split over two tables. Players should be able to have the message also name the seat that follows, in the form "Auf X folgt Y.". It should be switched on by setting Nachfolger to 1 in the Einstellungen section of Uno.ini and stay off otherwise, so existing installations see the same messages as today. Turn order must not change.

The turn change already knows everything needed to name the following seat, but it only uses that knowledge to move Reihe. It steps in the current SpielRichtung, wraps at the ends of the table, rejects seats at the other table in mode 4, and repeats while the seat it lands on is eliminated. Label41 is then about the seat that was reached. Nothing asks the same question one step further on, so the players have to do it in their heads.

The reason it cannot simply be asked again is the shape of the search. Both direction branches work directly on Reihe, and each carries its own copy of the mode switch and of the table test. Running that code a second time to look ahead would move the actual turn, unless I saved Reihe and put it back afterwards. I don't want a display feature to touch the turn counter at all, even briefly.

A third copy of the loop working on a local variable would avoid that, but then three places would have to agree on who sits where. If one of them drifted, the message would announce a seat that the game then does not choose, which is worse than announcing nothing. So I want one function that takes a seat and returns its neighbour, and I want the real turn change to use it too.

That function is NachbarSitz. It takes the starting seat and the pairing string, moves one seat up or down according to SpielRichtung, wraps, and keeps going in mode 4 until the digit for the seat belongs to the current Tisch. It works on its own parameter and returns the result, so Reihe changes only where the caller assigns it. I pass Paarung in because the turn change already has it as a local, and fetching it a second time would gain nothing.

Elimination stays outside the function. The existing outer loop already repeats on Ausgeschieden, and the text for the current seat is set inside that loop. Pulling the elimination test into the neighbour search would make the outer loop pointless and force the whole message switch to be reshaped for no visible gain. The look-ahead therefore has its own short loop over Ausgeschieden, which mirrors the outer one.

The wrap deserves a careful look, because the two old branches each test only one end. In the new form both ends are tested after every step. With four seats and play running upward, Reihe 4 becomes 5 and then 1 under the present lines, and the new lines give 1 as well. Running downward, Reihe 1 becomes 0 and then 4 in both. A start just outside the table also works: 0 going up gives 1, and 5 going down gives 4, so a caller that has set the counter one step back still lands on the intended seat.

Mode 4 is the case where a naive "next number" would be wrong. Take the pairing string 13241324 with Tisch 1 and Reihe 3, play running upward. Seat 4 has digit 4, which belongs to table 2, so the present loop rejects it and goes on to seat 5, whose digit is 1. NachbarSitz does the same and returns 5. With Tisch 2 and the same start it returns 4. The comparison of digits and table is the same expression as before, just negated as the condition for continuing.

There is one theoretical difference. The present switch accepts seats for modes 0, 1, 2, 3, 5 and 6, tests the table for mode 4, and for any other value never sets SitzGefunden, so the loop would not end. The new code treats everything except 4 as a mode without a table test. The known modes behave identically, and a value outside them would now take the first neighbour instead of hanging. I think that is acceptable, and I see no reason to preserve an endless loop.

For the display, suppose seats 1 to 4 are all in play, seat 2 is called Gegner 1, seat 3 Gegner 2 and seat 4 Gegner 3, and Reihe is 2 going upward. Today Label41 holds only the text for the current turn. With the setting on, " Auf Gegner 1 folgt Gegner 2." is appended to it. If seat 3 has been eliminated, the look-ahead skips it and the sentence names Gegner 3. If play runs downward, it names whoever sits at seat 1.

I name both seats in the sentence instead of writing just "danach" and one name. Label41 also carries messages about a pending action, and not every such message need name the current seat. A sentence that states who follows whom can be read after any of them. It describes the order as it stands at that moment; a reversal or a skip played during the turn naturally changes who really comes next, and the following turn change announces the new situation.

The look-ahead always terminates. It starts from Reihe, which the outer loop has just established as not eliminated and seated at the current table, so at the latest it comes back round to Reihe itself. That can only happen when nobody else is left, and then I add nothing, because saying that a seat follows itself would be silly. I put the block in the branch that prepares a turn, just after SpielerDatenAnzeigen, so that no follower is announced when the round has just been won.

The switch is an option and not a fixed change, for two reasons. The longer text may not fit the label in every window layout, which still has to be checked on screen, and the program's tests may well compare the message exactly. Reading Nachfolger through Ini.WertLesen with an empty default, and then through Conversion.Val, means a missing or non-numeric entry gives 0 and leaves the display off. Only the value 1 turns it on. It is read once when the form loads, ahead of the choice between a new and a saved game, so both paths honour it; a change to the file takes effect the next time the form is opened.

The turn change is called from several parts of the form, after a played card, after drawing and from the end-of-game and save handling. Its signature and visibility stay as they are, so none of those calls has to change. The two new members are private to the form. The local Gruppe remains declared in the turn change because the winner check that follows probably still needs it, whereas SitzGefunden has no purpose once the search returns only valid seats.

Tests should pin the order first: upward and downward wrap, skipping an eliminated seat, and both tables in mode 4. With the setting absent, the label must hold exactly the text it has now. With it set to 1, the appended sentence should name the seat that the following turn change actually selects when nothing else happens in between, and Reihe must be the same with the setting on and off. A case with a single remaining seat should show that no sentence appears and that the call returns.

@@ -7,7 +7,8 @@
  * announces the pending Aktion and checks for a round winner. It then either scores the round or
  * sets up input for a human or timers for a computer seat. KartenZiehen and KarteAufdecken move
  * cards out of Stock from random positions, so KartenMischen only has to lay the deck out in
- * order.
+ * order. With Nachfolger set to 1 under Einstellungen in Uno.ini, the turn message also names the
+ * seat that follows the current one.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 {
     public partial class Hauptfenster : Form
     {
+        // True when the turn message should also name the seat after the current one.
+        private bool NachfolgerZeigen;
+
         private void Hauptfenster_Load(object sender, EventArgs e)
         {
             // Points the shared Ini helper at the settings file before the first read;
@@ -34,6 +38,9 @@
             // Shows the product name and version as major.minor.minor revision until
             // NächsterSpieler overwrites Label41 with a turn message.
             Label41.Text = MyProject.Application.Info.ProductName + " " + Conversions.ToString(MyProject.Application.Info.Version.Major) + "." + Conversions.ToString(MyProject.Application.Info.Version.Minor) + "." + Conversions.ToString(MyProject.Application.Info.Version.MinorRevision);
+            // Only the value 1 switches the announcement of the following seat on; a missing or
+            // non-numeric value leaves it off.
+            NachfolgerZeigen = Conversion.Val(Ini.WertLesen("Einstellungen", "Nachfolger", "", 1024)) == 1;
             // A SpielstandNummer of 0 starts a new game; any other value resumes a saved game
             // through SpielstandLaden.
             if (SpielstandNummer == 0)
@@ -275,6 +282,36 @@
         }
 
         /// <summary>
+        /// Returns the seat next to Sitz in the current SpielRichtung, wrapping at both ends of the
+        /// table. In mode 4 seats at the other table are passed over, using the seating string
+        /// Paarung. Eliminated seats are not skipped here, and Reihe is left alone.
+        /// </summary>
+        private int NachbarSitz(int Sitz, string Paarung)
+        {
+            int Gruppe;
+            do
+            {
+                if (SpielRichtung)
+                    Sitz = Sitz + 1;
+                else
+                {
+                    Sitz = Sitz - 1;
+                }
+                if (Sitz > Spieler + Gegner)
+                    Sitz = 1;
+                if (Sitz < 1)
+                    Sitz = Spieler + Gegner;
+                if (Modus != 4)
+                    return Sitz;
+                // Paarung holds one digit per seat. Digits 1 and 2 belong to table 1 and digits 3
+                // and 4 to table 2. Only seats at the current Tisch are accepted.
+                Gruppe = Convert.ToInt32(Math.Round(Conversion.Val(Strings.Mid(Paarung, Sitz, 1))));
+            }
+            while (!(((Gruppe == 1) | (Gruppe == 2)) & Tisch == 1 | ((Gruppe == 3) | (Gruppe == 4)) & Tisch == 2));
+            return Sitz;
+        }
+
+        /// <summary>
         /// Passes the turn to the next seat and prepares it: chooses the seat, shows the pending
         /// action and checks whether the round has been won. It then scores the round, or sets up
         /// input for a human or timers for a computer seat. It relies on Reihe, SpielRichtung,
@@ -296,83 +333,13 @@
             {
                 Paarung = "";
             }
-            bool SitzGefunden = default;
             int Gruppe;
             // The outer loop repeats the seat step until it lands on a seat that is not
             // eliminated; each pass overwrites Label41, so only the message for the final seat
             // remains.
             do
             {
-                // SpielRichtung true moves up the seat numbers and wraps from Spieler + Gegner to
-                // 1; false moves down and wraps from 1 to the last seat. Only mode 4 can reject a
-                // seat here, when it belongs to the other table.
-                if (SpielRichtung)
-                {
-                    do
-                    {
-                        Reihe = Reihe + 1;
-                        if (Reihe > Spieler + Gegner)
-                            Reihe = 1;
-                        switch (Modus)
-                        {
-                            case 0:
-                            case 1:
-                            case 2:
-                            case 3:
-                            case 5:
-                            case 6:
-                                {
-                                    SitzGefunden = true;
-                                    break;
-                                }
-
-                            case 4:
-                                {
-                                    SitzGefunden = false;
-                                    // Paarung holds one digit per seat. Digits 1 and 2 belong to table
-                                    // 1 and digits 3 and 4 to table 2. Only seats at the current
-                                    // Tisch are accepted.
-                                    Gruppe = Convert.ToInt32(Math.Round(Conversion.Val(Strings.Mid(Paarung, Reihe, 1))));
-                                    if (((Gruppe == 1) | (Gruppe == 2)) & Tisch == 1 | ((Gruppe == 3) | (Gruppe == 4)) & Tisch == 2)
-                                        SitzGefunden = true;
-                                    break;
-                                }
-                        }
-                    }
-                    while (!SitzGefunden);
-                }
-                else
-                {
-                    do
-                    {
-                        Reihe = Reihe - 1;
-                        if (Reihe < 1)
-                            Reihe = Spieler + Gegner;
-                        switch (Modus)
-                        {
-                            case 0:
-                            case 1:
-                            case 2:
-                            case 3:
-                            case 5:
-                            case 6:
-                                {
-                                    SitzGefunden = true;
-                                    break;
-                                }
-
-                            case 4:
-                                {
-                                    SitzGefunden = false;
-                                    Gruppe = Convert.ToInt32(Math.Round(Conversion.Val(Strings.Mid(Paarung, Reihe, 1))));
-                                    if (((Gruppe == 1) | (Gruppe == 2)) & Tisch == 1 | ((Gruppe == 3) | (Gruppe == 4)) & Tisch == 2)
-                                        SitzGefunden = true;
-                                    break;
-                                }
-                        }
-                    }
-                    while (!SitzGefunden);
-                }
+                Reihe = NachbarSitz(Reihe, Paarung);
 
                 // Aktion holds the pending effect named by the messages below: 1 draw two, 2 skip,
                 // 3 choose a colour, 4 draw four, 5 reversal. Any other value shows the wished
@@ -521,6 +488,20 @@
             else
             {
                 SpielerDatenAnzeigen();
+                // Names the next seat still in play as the direction stands now. The search ends at
+                // Reihe at the latest; a sole remaining seat follows nobody, so nothing is added.
+                if (NachfolgerZeigen)
+                {
+                    int Nachfolger = Reihe;
+                    do
+                    {
+                        Nachfolger = NachbarSitz(Nachfolger, Paarung);
+                    }
+                    while (Spielerdaten[Nachfolger].Ausgeschieden);
+                    if (Nachfolger != Reihe)
+                        Label41.Text = Label41.Text + " Auf " + Spielerdaten[Reihe].Name + " folgt " + Spielerdaten[Nachfolger].Name + ".";
+                }
+
                 // If the scroll bar is already at 0, the hand is drawn directly here; otherwise
                 // the scroll bar is set back to 0.
                 if (HScrollBar1.Value == 0)
